When a create/update/delete list of evaluations, evaluation details or criteria is converted to entities, the caller gets back a single entity list. Nothing in that result says which submitted item an entity came from, or whether the item was a create or an update. Callers who need that link, for example to tie a later problem to the submitted item, have to guess it. Let them optionally learn, for each created or updated item in these three list types, which entity it became. A caller may want only one of the two kinds. Existing conversions must behave as they do now.

The inbound conversion for Criteria, EvaluationDetail and Evaluation is a single call to TransformCUDDataContractListToEntityList. It passes the list contract and two method groups, both named Transform: one binds to the create contract converter and the other to the update contract converter. The result is an EntityList of the entity type. For a caller that only wants entities, that is all it needs.

What gets lost is the link between input and output. The create contract and the update contract are separate types going in, and both come out as the same entity type in one list. The only moment when a contract item and its entity are both at hand is inside the per-item converter, and the caller has no access to that point. Once the method returns, the pairing can only be rebuilt by comparing field values or by trusting positions.

Neither of those is reliable. A newly created item probably has no stored key yet, so two new criteria with equal contents cannot be told apart by value. Position depends on the order in which the generic helper walks the creates and updates, and a caller should not have to know that order. The pairing should therefore be handed over at the point of conversion, where it is certain.

I limit this to the evaluation family. Evaluation lists already travel inside larger tendering messages: the code that creates a procedure reply passes its EvaluationsConnect contract through this adapter. Details and criteria probably belong to the same scoring data, so a caller who needs the link for one is likely to need it for all three. The other entity types keep their two overloads, and the same shape can be given to them if a need appears.

The new entry point is a further Transform overload for each of the three list contracts. Besides the contract, it takes onCreated and onUpdated. Each is an Action that receives the contract item and the entity made from it. I use two callbacks instead of one because the create and update contracts are different types. A single callback would have to take the item as object, and the caller would then cast it back to find out which kind it had received.

I also consider returning a list of pairs or a dictionary next to the EntityList. That would need a new result type, and every caller would have to unpack it even when only the entities matter. Callbacks leave the return type as EntityList, so the result can be assigned exactly where the plain conversion's result goes today. The caller can still fill a dictionary from the callback if that is what it wants.

Inside the overload, the two method groups become lambdas. Each one calls Transform on its item, passes the item, the entity and the matching callback to a small private generic method, ReportConvertedItem, and returns the entity. The four explicit type arguments stay as they are, so the lambda parameter is typed as the create or update contract, and Transform(item) resolves to the same converter that the method group binds to. The conversion rules are therefore not repeated anywhere.

Take an evaluation contract with one create item c1 and two update items u1 and u2. Today Transform(dc) converts c1 to e1, u1 to e2 and u2 to e3, and the caller receives these entities without any record of where each came from. With the new overload the converters yield the same three entities, but onCreated also receives (c1, e1), and onUpdated receives (u1, e2) and then (u2, e3) if the helper takes the updates in list order. The callbacks get the same entity instances that the converters return, not copies.

As a second example, a caller passes a criteria contract with one create item and one update item, gives null for onCreated and supplies a real onUpdated. ReportConvertedItem checks the callback before invoking it, so the create item is converted silently and the update item is reported once. Null here is a documented way to say that one kind is of no interest, not a guard against misuse. Without it, such a caller would have to write an empty lambda.

Deletes are the main limit. The list contract also carries deletions, but the helper accepts converters only for creates and updates, so there is no per-item step for a deleted item that this code could report from. The comments on the overloads speak only of created and updated items, and the Evaluation comment says outright that deletions are not reported. Another point is that an exception thrown by a callback leaves the lambda uncaught, so it probably ends the whole conversion. That seems right for a caller that wants to reject an item.

The one-argument overloads stay untouched instead of forwarding to the new ones with two nulls. Forwarding would save three long calls, but it would send every existing conversion through the lambdas for no gain. Since the new overloads take three parameters, a call with a single contract argument still picks the overload it picks today, and so do the method groups passed to the helper. The header comment needs mending, because it says that the overloads differ only in parameter type, and a three-parameter overload makes that false for these entity types.

A test should convert an evaluation contract with one create and two updates. It should check that onCreated fires once and onUpdated twice, that each callback receives the submitted contract instance, and that the entity it receives is the same reference that sits in the returned list. A second test should pass null for one callback and confirm that the other still fires and that the list is complete. Repeating the first test for criteria and evaluation details guards against swapped type arguments or callbacks. It still has to be checked that the helper converts its items before it returns, since callers will expect the callbacks to be finished by then.

@@ -3,9 +3,11 @@
  * one enum. Each entity type has a pair of static Transform overloads. The inbound overload turns
  * a create/update/delete list contract into an EntityList by passing the contract and two per-item
  * converters to a generic helper. The outbound overload turns an EntityList back into a list
- * contract, passing TransformToUpdateAttributeGroup to a second helper. The overloads share no
- * state and differ only in parameter type, so C# overload resolution picks the direction from the
- * argument. The enum conversion maps three named values one-to-one and throws on anything else.
+ * contract, passing TransformToUpdateAttributeGroup to a second helper. The pair shares no state
+ * and differs only in parameter type, so C# overload resolution picks the direction from the
+ * argument. Criteria, EvaluationDetail and Evaluation have a further inbound overload that also
+ * takes two callbacks and hands them each created or updated contract item with its entity. The
+ * enum conversion maps three named values one-to-one and throws on anything else.
  */
 using System;
 
@@ -27,6 +29,24 @@
     
 		#region CUD
 		//  Delegate: Transform entity list operation
+
+        #region Converted item callbacks
+
+        /// <summary>
+        /// Hands a contract item and the entity converted from it to the caller's callback, then
+        /// returns the entity, so that the call can serve as the body of a per-item converter.
+        /// A null callback means that the caller does not need this kind of item.
+        /// </summary>
+        private static TEntity ReportConvertedItem<TItemDataContract, TEntity>(TItemDataContract item, TEntity ent, Action<TItemDataContract, TEntity> onConverted) {
+            if (onConverted != null)
+                onConverted(item, ent);
+
+            return ent;
+        }
+
+
+        #endregion
+
 
         #region SyncField
 
@@ -114,6 +134,18 @@
         }
 
         /// <summary>
+        /// Converts the list as the one-argument overload does, and also passes each created or
+        /// updated contract item to the matching callback, together with the Criteria it became.
+        /// Either callback may be null.
+        /// </summary>
+        public static EntityList<Criteria> Transform(CriteriaCUDListDataContract dc, Action<CriteriaCreateDataContract, Criteria> onCreated, Action<CriteriaUpdateDataContract, Criteria> onUpdated) {
+            return TransformCUDDataContractListToEntityList<CriteriaCUDListDataContract, CriteriaCreateDataContract, CriteriaUpdateDataContract, Criteria>(
+                dc,
+                item => ReportConvertedItem(item, Transform(item), onCreated),
+                item => ReportConvertedItem(item, Transform(item), onUpdated));
+        }
+
+        /// <summary>
         /// The outbound result is the Criteria list contract type named first among the type
         /// arguments. Callers get that type back, not a general contract base.
         /// </summary>
@@ -149,6 +181,18 @@
             return TransformCUDDataContractListToEntityList<EvaluationDetailCUDListDataContract, EvaluationDetailCreateDataContract, EvaluationDetailUpdateDataContract, EvaluationDetail>(dc, Transform, Transform);
         }
 
+        /// <summary>
+        /// Converts the list as the one-argument overload does, and also passes each created or
+        /// updated contract item to the matching callback, together with the EvaluationDetail it
+        /// became. Either callback may be null.
+        /// </summary>
+        public static EntityList<EvaluationDetail> Transform(EvaluationDetailCUDListDataContract dc, Action<EvaluationDetailCreateDataContract, EvaluationDetail> onCreated, Action<EvaluationDetailUpdateDataContract, EvaluationDetail> onUpdated) {
+            return TransformCUDDataContractListToEntityList<EvaluationDetailCUDListDataContract, EvaluationDetailCreateDataContract, EvaluationDetailUpdateDataContract, EvaluationDetail>(
+                dc,
+                item => ReportConvertedItem(item, Transform(item), onCreated),
+                item => ReportConvertedItem(item, Transform(item), onUpdated));
+        }
+
         public static EvaluationDetailCUDListDataContract Transform(EntityList<EvaluationDetail> list) {
             return TransformEntityListToCUDDataContractList<EvaluationDetailCUDListDataContract, EvaluationDetailCreateDataContract, EvaluationDetailUpdateDataContract, EvaluationDetail>(list, TransformToUpdateAttributeGroup);
         }
@@ -193,6 +237,19 @@
 
         public static EntityList<Evaluation> Transform(EvaluationCUDListDataContract dc) {
             return TransformCUDDataContractListToEntityList<EvaluationCUDListDataContract, EvaluationCreateDataContract, EvaluationUpdateDataContract, Evaluation>(dc, Transform, Transform);
+        }
+
+        /// <summary>
+        /// Converts the list as the one-argument overload does, and also passes each created or
+        /// updated contract item to the matching callback, together with the Evaluation it became.
+        /// Either callback may be null. Deletions are not reported, because the generic helper
+        /// takes no per-item converter for them.
+        /// </summary>
+        public static EntityList<Evaluation> Transform(EvaluationCUDListDataContract dc, Action<EvaluationCreateDataContract, Evaluation> onCreated, Action<EvaluationUpdateDataContract, Evaluation> onUpdated) {
+            return TransformCUDDataContractListToEntityList<EvaluationCUDListDataContract, EvaluationCreateDataContract, EvaluationUpdateDataContract, Evaluation>(
+                dc,
+                item => ReportConvertedItem(item, Transform(item), onCreated),
+                item => ReportConvertedItem(item, Transform(item), onUpdated));
         }
 
         public static EvaluationCUDListDataContract Transform(EntityList<Evaluation> list) {
